The server rank showcase fills in player heads one by one as replies arrive, but the data gives no way to tell how far that has got. An empty head may mean that no reply has come, or that the player simply has none. The data should be able to say which players' heads are still outstanding, for one rank list and for the whole showcase, each player once, and whether a list or everything is ready to show. A reply with an empty head counts as received. Existing callers must keep working unchanged.

The entries in this class go through two stages. They are first created with identity only, and their heads are patched in later, when replies arrive. The class supports the writing side of the second stage through AddHeadName, but it has nothing on the reading side. Anything that wants to hold the showcase back until the heads are there, or ask again for the ones that never came, has to walk topDic itself and guess from the strings.

The guess is where it goes wrong. m_head1 and m_head2 both start as string.Empty, and the setters of Head1 and Head2 just store whatever they are given. If a reply brings an empty string for a player who has no head of their own, the entry afterwards is identical to one that has never been answered. A caller testing for an empty head would wait for that player forever, or ask again without end.

So the missing piece is a fact the entry does not record at all: whether a head has come in for this slot. I add one flag per slot, m_hasHead1 and m_hasHead2, both false at the start, and let the head setters raise them. From that fact the outstanding players and the readiness answers can be worked out at any time.

I raise the flags in the setters and not in AddHeadName because the setters are public and GetTopDic hands out the field itself. Code holding an entry may write Head1 directly, and that is as much an arrival as a call to AddHeadName. With the flag set where the string is stored, the two cannot drift apart, whichever way the write comes.

I also consider a set of outstanding user indexes on the outer class, filled when entries are added and drained when heads arrive. It looks cheaper to ask, but it is a second copy of the state. It has to be emptied in ClearShowRankData, it misses direct writes to an entry, and it goes wrong when a player is added again after their head has come: the new entry is blank while the set has to be told to wait once more. Flags that live in the entry vanish with topDic.Clear() and need no upkeep.

The second slot needs care, because not every entry has a second player. WeekRankMessage adds the LV, Charm, Consumption, Family and Speak entries with one player, and only the Couple and Wedding entries with values for both. If the second slot of a single-player entry counted as outstanding, the lists holding such entries would probably never be ready. I therefore decide by the second name: when m_playerName2 is empty, HasSecondPlayer is false and the slot is not counted. I do not use the index for this, since an index value by itself says nothing about whether a player stands behind it.

Take an LV entry for player 301 and a Couple entry for players 301 and 302, with no reply yet. Today all the data offers is empty head strings. With the new members, GetPendingHeadIndexes() gives 301 and 302, with 301 only once although that player stands in two lists. For the LV type alone it gives 301. IsHeadReady is false for both types, and so is IsAllHeadReady.

Now AddHeadName(301, "head301") is called. Both entries for 301 get the string, as they do today, and their first flags go up. The LV list is ready, while the Couple list still waits for 302. Then AddHeadName(302, "") arrives. Under the present lines Head2 goes from empty to empty and nothing can be learned from it. Under the new ones the second flag is raised, the outstanding list is empty and IsAllHeadReady turns true, while Head2 itself still reads as an empty string.

A type for which nothing was added has no list. I let IsHeadReady answer false there, and IsAllHeadReady answer false when topDic is empty, because ready is meant as ready to show and there is nothing to show. The outstanding list for such a type is simply empty. The two answers are not exact opposites in that one case, so the comments say it outright.

The result of GetPendingHeadIndexes is always a new list. That matters for the obvious use, which is walking it and sending a request for each index: if an answer were to come back at once and reach AddHeadName, the walk would not be disturbed. Asking does not alter topDic either, so it is safe from inside a loop over GetTopDic. Inside one list the indexes follow the order of the entries. Across lists I promise no order, since a dictionary does not guarantee one.

Avoiding repeats with pending.Contains is a linear search, and the whole collection runs again on every question. The message reader adds one entry per type in each of its calls, so the lists are probably very short and the cost does not count. A hash set beside the list would be more code for nothing noticeable.

Two limits remain. A player whose reply never comes stays outstanding, and this class cannot know when to give up. A caller that wants to move on can pass an empty head for that index, which now counts as received. And a first slot always counts, even if its name is empty. Whether the control asks for a head in that case still has to be checked before anything is made to wait on the readiness answer.

Nothing changes for existing callers. ServerRankShowControl keeps calling AddHeadName as a statement and StartShow still receives the same dictionary. The setters store the value as before and only raise a flag in addition, so every string that is read today reads the same. Using the new answers in the control is a separate step; this one only makes the data able to give them.

Tests should pin down the points where a simpler version would fail. A player in two lists is reported once and disappears from both after a single AddHeadName. An empty head ends the wait. A single-player entry is ready after one head, and a couple only after two. A type without entries is not ready, and neither is the whole showcase after ClearShowRankData. An entry added for a player whose earlier entry already has its head is outstanding again, because its own head is still blank. A head written straight to Head1 on an entry counts just as one passed to AddHeadName does.

@@ -2,8 +2,9 @@
  * Holds the server rank showcase entries, grouped by rank list type. Each entry names one or two
  * players with a server code and, once filled in, their head strings. AddShowRankInfo fills the
  * lists, and GetTopDic returns the field itself, so the control and view read and change the same
- * entries. AddHeadName patches heads in as replies arrive, and ClearShowRankData empties all
- * lists.
+ * entries. AddHeadName patches heads in as replies arrive, and each entry remembers which of its
+ * heads have come in, so GetPendingHeadIndexes, IsHeadReady and IsAllHeadReady can tell what is
+ * still outstanding. ClearShowRankData empties all lists, and that state goes with the entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Checks both slots of every entry in every list, so a user listed in several lists, or in
-    /// either slot, gets the head everywhere. An index that matches nothing changes nothing.
+    /// either slot, gets the head everywhere. An index that matches nothing changes nothing. An
+    /// empty head counts as received too, so a player without a head does not stay pending.
     /// </summary>
     public void AddHeadName(int userIndex, string head){
         foreach(KeyValuePair<ServerRankShowData.RankListType, List<ServerRankShowData.ShowRankInfo>> kvp in topDic){
@@ -50,6 +52,52 @@
         }
     }
 
+    /// <summary>
+    /// User indexes whose head has not come in yet, over all lists. Each index is given once, even
+    /// when the player stands in several lists. The result is a new list, so heads may be added
+    /// while the caller walks it.
+    /// </summary>
+    public List<int> GetPendingHeadIndexes(){
+        List<int> pending = new List<int>();
+        foreach(KeyValuePair<RankListType, List<ShowRankInfo>> kvp in topDic){
+            CollectPendingHeads(kvp.Value, pending);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// The same for one list, in the order of its entries. A type without a list has nothing
+    /// pending.
+    /// </summary>
+    public List<int> GetPendingHeadIndexes(RankListType type){
+        List<int> pending = new List<int>();
+        if(topDic.ContainsKey(type)){
+            CollectPendingHeads(topDic[type], pending);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// True once every head of the list has come in. A type without a list is not ready, because
+    /// there is nothing to show.
+    /// </summary>
+    public bool IsHeadReady(RankListType type){
+        return topDic.ContainsKey(type) && GetPendingHeadIndexes(type).Count == 0;
+    }
+
+    /// <summary>
+    /// True once every head of every list has come in. Without any list it is false as well.
+    /// </summary>
+    public bool IsAllHeadReady(){
+        return topDic.Count > 0 && GetPendingHeadIndexes().Count == 0;
+    }
+
+    private void CollectPendingHeads(List<ShowRankInfo> rankList, List<int> pending){
+        foreach(ShowRankInfo rankInfo in rankList){
+            rankInfo.CollectPendingHeads(pending);
+        }
+    }
+
     public void ClearShowRankData(){
         topDic.Clear();
     }
@@ -71,6 +119,10 @@
         string m_head1 = string.Empty;
         string m_head2 = string.Empty;
 
+        // A received head may itself be empty, so the strings alone cannot tell whether one came in.
+        bool m_hasHead1 = false;
+        bool m_hasHead2 = false;
+
         public ShowRankInfo(){
         }
 
@@ -110,6 +162,7 @@
             }
             set{
                 m_head1 = value;
+                m_hasHead1 = true;
             }
         }
 
@@ -119,6 +172,7 @@
             }
             set{
                 m_head2 = value;
+                m_hasHead2 = true;
             }
         }
 
@@ -128,6 +182,28 @@
             m_playerName1 = playerName1;
             m_playerName2 = playerName2;
             m_GSCode = gsCode;
+        }
+
+        /// <summary>
+        /// A single-player entry carries an empty second name; its second index means nothing.
+        /// </summary>
+        public bool HasSecondPlayer{
+            get{
+                return !string.IsNullOrEmpty(m_playerName2);
+            }
+        }
+
+        /// <summary>
+        /// Adds the indexes of this entry whose head has not come in, leaving out those already in
+        /// the list. The second slot counts only when there is a second player.
+        /// </summary>
+        public void CollectPendingHeads(List<int> pending){
+            if(!m_hasHead1 && !pending.Contains(m_UserIndex1)){
+                pending.Add(m_UserIndex1);
+            }
+            if(HasSecondPlayer && !m_hasHead2 && !pending.Contains(m_UserIndex2)){
+                pending.Add(m_UserIndex2);
+            }
         }
     }
 
